Loading an authorization.config that is malformed, or whose root element is wrong, throws only after the rules and locations already in memory are gone. The object then claims to have been loaded from that folder, so a later parameterless Save writes an empty rule set over the file someone still needs to repair. Saving has similar gaps: a failure leaves the new path recorded and a read-only file stripped of its attributes, and the document is produced straight into the live file. A failed load or save should leave the object as it was, including its remembered path and IsNewlyCreated. Successful calls and the file format stay as they are.

The root of the loading problem is ordering. Once Load has found the file, it sets _NewlyCreated to false, calls Clear, swaps in an empty _Locations and records _Path. Only then does it parse the XML. Two things can go wrong after that point: doc.Load throws on text that is not well formed, and the check on the root element throws XmlException when the name is not BXConfig. In both cases the caller gets an exception and an object whose contents have already been thrown away.

That would be merely untidy if the emptied object looked unusable, but it looks healthy. IsNewlyCreated reports false and _Path points at the folder with the broken file. The parameterless Save refuses only when _NewlyCreated is true, so it goes ahead and writes a document with no rules over the file. A file that needed one closing tag fixed by hand becomes a valid file with nothing in it, and the original rules are lost.

Take an object loaded from ~/docs that holds one root rule, allow for the role editors, and call Load on ~/news, where the root element is configuration. Today the exception arrives with Count at 0, no locations, and _Path at the ~/news folder. A following Save() overwrites the file in ~/news. With the new order the same call throws the same XmlException with the same text, but Count is still 1, the path is still that of ~/docs, and Save() writes the one rule back where it came from.

A brand new object is the other telling case. With a malformed file, IsNewlyCreated goes from true to false today even though nothing was loaded. Afterwards it stays true, so Save() returns false, which is the right answer for an object that has never been tied to readable contents. That is a change a caller can notice, and it is the one I want.

The cure for Load is to parse into fresh containers and take them over only when parsing is complete. The existing helper makes that slightly awkward, because LoadSection writes locations directly into the _Locations field and recognises the top level by comparing rulesCollection with this. Once the root rules go into a temporary collection, that comparison would never be true and every location would be silently skipped. So the helper has to be told where locations go.

I pass the location dictionary as a third parameter, and null means that location elements are not accepted at this level. Load passes a real dictionary for the root, and the recursive call passes null, so a location nested inside another is still ignored. Two location elements whose paths normalize to the same value still share one list, because the ContainsKey test now runs against the dictionary being filled. The helper no longer touches any field, so it can be static, which makes the guarantee easy to check by reading.

I considered catching the exception in Load and putting the old state back. That needs a copy of the rules, the dictionary reference, the path and the flag, plus a catch that rethrows, and it is wrong the moment someone adds another field. Building first and assigning last needs no recovery code. The root rules must still be copied in one by one, because the object itself is the collection, but Clear followed by Add on already parsed rules has no reason to fail.

Load also asks File.Exists a second time, after clearing, and returns true with an empty object if the file vanished in between. With nothing cleared before parsing, that check has no sensible meaning: returning true while keeping old rules would be a lie. I leave it out. If the file disappears right after the first check, doc.Load throws, as it already can today in the moment after the second check, and the object keeps its contents.

Save has the same flaw in a milder form. It assigns _Path and _NewlyCreated before it has even mapped the file name. If writing to ~/archive fails for an object loaded from ~/docs, the next parameterless Save quietly targets ~/archive. Recording both only after the write means it goes back to ~/docs. The visible consequence is that an object whose very first Save throws still counts as newly created, so a retry has to name the path again.

Then there is the file on disk. Calling doc.Save with a file name opens and truncates the target and writes into it as it goes, so a failure while the XML is being produced leaves a cut-off file. I have the document saved to a MemoryStream first and hand the finished bytes to File.WriteAllBytes. XmlDocument takes its encoding from the declaration for a stream as it does for a file name, so I expect identical bytes, byte order mark included.

Attributes are the last piece. An existing file is set to FileAttributes.Normal before writing and gets its old attributes back afterwards, but only if doc.Save returns. For a read-only file held open by another process, the write throws and the file stays writable from then on. With the restore in a finally block, the exception still reaches the caller and the file is read-only again. A file that did not exist beforehand keeps its default attributes, as now.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write. I decide against it because it requires permission to create extra files in the folder, and a site that only grants write access to the existing authorization.config would start failing where it works today. The remaining gap is a physical write that breaks off midway, and the comment at the write should claim no more than that the document is complete before the file is opened.

Callers need no adjustment. BXFileAuthorizationManager creates an object, loads a directory, works on Locations and saves with an explicit directory path, and all of those members keep their signatures and return values. It also loads files just to enumerate their Locations, which sees the same dictionary type with the same comparer. A missing file still makes Load return false before anything is touched. The comments that describe clearing before the exception do have to change, since they would now be false.

Tests should pin the failure paths first: load a good folder, then one with broken XML and one with a wrong root element, and assert that rules, locations and IsNewlyCreated are unchanged and that Save() writes to the good folder. A nested location and a duplicated one guard the new parameter. For saving, lock a read-only file, expect the exception, and check that the attribute is back and the path is not adopted. Finally, saving a file with both root rules and locations should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Reads and writes authorization.config files that hold allow and deny rules for a folder. The
  * collection itself holds the root rules, and Locations maps normalized sub-paths to their own
  * rule lists. Load parses a BXConfig document into both, Save writes the locations first and the
- * root section last, and the parameterless Save reuses the path from the last Load or Save.
+ * root section last, and the parameterless Save reuses the path from the last Load or Save that
+ * succeeded. A Load or Save that throws leaves the rules, locations and path as they were.
  * PlaceAllAndNotAuthorizedFirst and RemoveEmptyLocations reshape the rules before saving.
  * IsRoleRuleDefined resolves a path to one file's root rules or one of its locations, optionally
  * reusing files through a cache the caller owns.
@@ -38,11 +39,12 @@
 		private SortedDictionary<string, Collection<BXAuthorizationRule>> _Locations = new SortedDictionary<string, Collection<BXAuthorizationRule>>(BXPathComparer.Instance);
 
 		/// <summary>
-		/// Reads the allow and deny children of each authorization element into rulesCollection. A
-		/// location element is read only at the top level, when filling this, so nested locations
-		/// are ignored, and two locations with the same normalized path merge into one list.
-		/// </summary>
-		private void LoadSection(XmlNode node, Collection<BXAuthorizationRule> rulesCollection)
+		/// Reads the allow and deny children of each authorization element into rulesCollection.
+		/// Location elements are read into locations, and two locations with the same normalized
+		/// path merge into one list. Only the top level passes a dictionary; for the contents of a
+		/// location it is null, so nested locations are ignored. No field of the object is touched.
+		/// </summary>
+		private static void LoadSection(XmlNode node, Collection<BXAuthorizationRule> rulesCollection, SortedDictionary<string, Collection<BXAuthorizationRule>> locations)
 		{
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
@@ -80,7 +82,7 @@
 						}
 					}
 				}
-				else if ( (childNode.Name=="location") && (rulesCollection==this) )
+				else if ( (childNode.Name=="location") && (locations!=null) )
 				{
 					XmlAttribute attrPath = childNode.Attributes["path"];
 					if ((attrPath!=null) && (!string.IsNullOrEmpty(attrPath.Value)))
@@ -88,10 +90,10 @@
 						// The normalized value is written back into the XML node as well as used
 						// as the key.
 						attrPath.Value = BXPath.NormalizePathPart(attrPath.Value);
-						if (!_Locations.ContainsKey(attrPath.Value))
-							_Locations[attrPath.Value] = new Collection<BXAuthorizationRule>();
-
-						LoadSection(childNode, _Locations[attrPath.Value]);
+						if (!locations.ContainsKey(attrPath.Value))
+							locations[attrPath.Value] = new Collection<BXAuthorizationRule>();
+
+						LoadSection(childNode, locations[attrPath.Value], null);
 					}
 				}
 			}
@@ -215,8 +217,8 @@
 		/// <summary>
 		/// Returns false and keeps the current state when path is null or the folder has no
 		/// authorization.config; otherwise it replaces all rules and locations with the file's
-		/// contents. A root element other than BXConfig raises XmlException after the old rules
-		/// have already been cleared.
+		/// contents. Malformed XML or a root element other than BXConfig raises XmlException, and
+		/// the current rules, locations, path and IsNewlyCreated are then kept as well.
 		/// </summary>
 		public bool Load(string path)
 		{
@@ -229,21 +231,26 @@
 			if (!File.Exists(fileName))
 				return false;
 
-			_NewlyCreated = false;
-
-			Clear();
-			_Locations = new SortedDictionary<string, Collection<BXAuthorizationRule>>(BXPathComparer.Instance);
-			_Path = path;
-
-			if (!File.Exists(fileName))
-				return true;
-
+			// Everything that can fail on a bad file runs before the object is changed, so an
+			// exception leaves the previous contents in place.
 			XmlDocument doc = new XmlDocument();
 			doc.Load(fileName);
 			XmlElement configNode = doc.DocumentElement;
 			if (configNode.Name != "BXConfig")
 				throw new XmlException( string.Format("Bad structure of authorization file at {0}", path) );
-			LoadSection(configNode, this);
+
+			Collection<BXAuthorizationRule> loadedRules = new Collection<BXAuthorizationRule>();
+			SortedDictionary<string, Collection<BXAuthorizationRule>> loadedLocations = new SortedDictionary<string, Collection<BXAuthorizationRule>>(BXPathComparer.Instance);
+			LoadSection(configNode, loadedRules, loadedLocations);
+
+			Clear();
+			foreach (BXAuthorizationRule rule in loadedRules)
+			{
+				Add(rule);
+			}
+			_Locations = loadedLocations;
+			_Path = path;
+			_NewlyCreated = false;
 
 			return true;
 		}
@@ -255,11 +262,27 @@
 			// Stored as a virtual relative path so the parameterless Save can map it again later.
 			path = BXPath.ToVirtualRelativePath(path);
 
+			string fileName = BXPath.MapPath(BXPath.Combine(path, "authorization.config"));
+
+			// The document is complete before the file is opened, so a failure while producing it
+			// does not touch the existing file.
+			byte[] content = BuildContent();
+			WriteContent(fileName, content);
+
+			// Recorded only after the write, so a failed Save does not redirect the parameterless
+			// Save to a path that was never written.
 			_Path = path;
 			_NewlyCreated = false;
 
-			string fileName = BXPath.MapPath(BXPath.Combine(path, "authorization.config"));
-
+			return true;
+		}
+
+		/// <summary>
+		/// Produces the complete authorization.config document for the current rules and locations
+		/// as encoded bytes.
+		/// </summary>
+		private byte[] BuildContent()
+		{
 			XmlDocument doc = new System.Xml.XmlDocument();
 			XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", BXConfigurationUtility.DefaultEncoding.WebName, null);
 
@@ -278,8 +301,20 @@
 
 			SaveSection(doc, configNode, this);
 
-			// A read-only file would block doc.Save, so its attributes are cleared first and put
-			// back afterwards; a newly written file keeps its default attributes.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				doc.Save(stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes content over the file. A read-only file would block the write, so its attributes
+		/// are cleared first and put back afterwards, even when the write fails; a newly written
+		/// file keeps its default attributes.
+		/// </summary>
+		private static void WriteContent(string fileName, byte[] content)
+		{
 			FileAttributes attrs = FileAttributes.Normal;
 			bool exists = File.Exists(fileName);
 			if (exists) 
@@ -288,15 +323,18 @@
 				File.SetAttributes(fileName, FileAttributes.Normal);
 			}
 
-			doc.Save(fileName);
-
-			if (exists) 
-			{
-				// restore attributes
-				File.SetAttributes(fileName, attrs);
-			}
-
-			return true;
+			try
+			{
+				File.WriteAllBytes(fileName, content);
+			}
+			finally
+			{
+				if (exists)
+				{
+					// restore attributes
+					File.SetAttributes(fileName, attrs);
+				}
+			}
 		}
 
 		public bool Save()
